Database work queued from another thread can sit idle for up to 100 ms, because the worker only looks at its queues on a fixed timer. Once it does look, it empties one group completely before the next gets a chance, and a group whose session cannot run stops the groups after it from being served at all. Queued work should start as soon as the worker is free. A long backlog or a failing group should not hold up the others. Order within a group, retrying after a failure, and the final drain on shutdown must keep working.

The delay comes from ProcessLoop. Its condition waits on the stop signal for 100 ms and only drains when that wait times out. EnqueueSignaling puts the action in its group's queue and returns, so nothing tells the worker that there is something to do. An action queued 10 ms after a pass ends waits about another 90 ms before anything looks at it, however idle the thread is. ExecuteAndWait blocks its caller for that time, so a run of small synchronous calls from another thread can spend most of its time waiting on the timer.

The second problem is in DrainQueues. For each non-empty queue it makes one call through Enqueue2, and the delegate inside keeps dequeuing until the queue is empty. Nothing bounds that loop. If one group has a large backlog, or other threads keep feeding it, every group later in the enumeration waits for the whole of it.

The third is what happens when the session host cannot run a group. The individual actions are guarded, but the Enqueue2 call around them is not. An exception from it leaves the foreach and is only handled by the wrapper around the whole of DrainQueues. The next pass starts from the first group again, meets the same failure, and never reaches the groups behind it. As long as that group has work and keeps failing, the later ones starve.

All three are the same defect seen from a waiting caller: work that could run is held back by something unrelated to it. I treat them together because the obvious remedy for the first makes the third worse. The 100 ms timer is also what retries a failed group today. If I only replace it with a wait for new work, a failed group's actions stay put until somebody happens to queue something else, and a caller waiting on one of them could wait indefinitely.

For the wake-up I use an AutoResetEvent that EnqueueSignaling sets after the action is in its queue, and ProcessLoop waits on it together with the stop signal. Shortening the timer would be a smaller change, but it trades latency for constant wake-ups and never removes the delay. An auto-reset event also remembers a signal that arrives while the worker is busy, so work queued just after a queue has been inspected is picked up by the next wait. At worst a remembered signal causes one round that finds nothing.

The stop signal goes first in the array given to WaitAny, which reports the lowest index when several handles are signalled. A result of 0 therefore always means stop, even if work is arriving at the same moment. The field is still reread on each pass, as it is now. The first wait uses a timeout of 0, so anything queued before Open is considered straight away.

For fairness, each group gets a turn of at most 32 actions, and rounds repeat while any group has work due. Take a first group with 100 queued actions and a second with one. Today the second group's action runs after all 100. With turns, the first group runs 32, then the second group's action runs, and the first finishes with further turns of 32, 32 and 4. The order inside each group does not change, since a single worker still dequeues from the same kind of queue.

The order between groups does change when one has more than 32 actions waiting, and that is the point of the work. There was never a promise that actions in different groups run in the order they were queued, because each pass already goes group by group. A long backlog now reaches the session host as several Run calls instead of one. If the host does something costly or transactional per call, that probably deserves a check, and the limit is a single constant if it needs tuning.

For failures, the guard moves to the individual turn, so an exception from one group is logged and the round carries on. I judge a turn by how many actions it took and not by whether an exception was seen. If it took none from a queue that had work, the session host did not run the group, however it chose to report that. The group then pauses for 100 ms, which matches the present retry rhythm.

The pause has to belong to the group and not to the loop. With a single shared delay I would either slow a healthy backlog to one turn per 100 ms, or retry the broken group after every healthy turn and flood the log. So each group's queue and its pause live together in a small nested class, which reports how long it is until that group is due: infinite when empty, 0 when ready, otherwise the remaining milliseconds. A round returns the shortest of these, and that value is the next timeout.

Suppose the first group's Run throws and the second has one action waiting. Today the pass ends at the exception, and the second group's action is still queued after every retry. Under the new loop the first group takes 0 actions and starts its pause, the second runs its action in the same round, and the worker sleeps for about 100 ms before trying the first again. New work for the paused group wakes the worker but does not cut the pause short.

Shutdown needs care because the loop can now stop between turns with a backlog left. The final drain repeats rounds while one reports 0, so it empties every group that can run. It clears pauses first, so a group that failed a moment earlier still gets its last attempt, as it does in the present final pass. It cannot spin on a broken group, because a turn that takes nothing puts the pause back and the round then reports a positive wait. Dispose keeps its bounded wait and its order of steps.

I do not dispose the new event in Dispose. Another thread may be queueing at that moment, and setting a disposed event throws, whereas queueing during shutdown does not throw from that cause today. Leaving one handle to its finalizer is the cheaper choice. The comment in Dispose also needs correcting: with an untimed sleep, clearing the field alone no longer ends a loop that is already waiting, and it is the Set call that wakes it.

Tests should pin down the behaviour rather than the timing. One should queue more than 32 actions in one group and a single action in another while the worker is held, then check that the single action runs before the backlog ends and that the backlog stays in order. Another should make one group's session fail, check that a different group is still served, and check that the failed work runs once the session recovers, without any new work being queued. A third should queue before Open and see the action run. One limit remains: there is still a single thread, so one slow action delays everybody.

@@ -2,13 +2,16 @@
  * Runs database actions on one dedicated background thread, keeping a separate queue for each
  * DbGroup value. Callers on other threads get a SignalingAction to wait on, and ExecuteAndWait
  * blocks until it finishes and rethrows any failure wrapped in an AggregateException. The worker
- * polls every 100 ms and passes each non-empty queue to sessionHost.Run with its group. Open must
+ * sleeps until work is queued, then gives each group with work a bounded turn in sessionHost.Run,
+ * round after round until the queues are empty. A group that the session host fails to run is tried
+ * again after a short pause, while the other groups carry on. Open must
  * run before queued work is processed. Dispose sets the stop signal and waits up to one second for
  * a final drain.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Fennetor.Core.Logging;
@@ -18,13 +21,23 @@
 {
 	private const int FinishWaitMilliseconds = 1000;
 
+	// How long a group is left alone after a turn in which the session host ran none of its work.
+	private const int RetryPauseMilliseconds = 100;
+
+	// The most actions one group may run before the other groups get their turn.
+	private const int MaxActionsPerTurn = 32;
+
 	private readonly IBasicLogger logger;
 
 	private readonly string threadName;
 
 	private readonly DbSessionHost sessionHost;
 
-	private readonly Dictionary<DbGroup, ConcurrentQueue<Action>> queues;
+	private readonly Dictionary<DbGroup, GroupQueue> queues;
+
+	// Set whenever an action is queued. It stays set until the worker waits on it, so work that
+	// arrives during a round is not missed.
+	private readonly AutoResetEvent workSignal = new AutoResetEvent(false);
 
 	private ManualResetEvent stopSignal;
 
@@ -98,8 +111,10 @@
 	public void Dispose()
 	{
 		this.sessionHost.Dispose();
-		// Setting the stop signal ends ProcessLoop. Clearing the field below also ends it, because
-		// the loop rereads the field on each pass.
+		// Setting the stop signal wakes ProcessLoop, which may be asleep without a timeout, and ends
+		// it. Clearing the field below also ends it if it is between two waits, because the loop
+		// rereads the field on each pass. workSignal is not disposed: other threads may still be
+		// queueing, and setting a disposed event would throw.
 		ManualResetEvent stop = this.stopSignal;
 		if (stop != null)
 		{
@@ -123,14 +138,16 @@
 	private SignalingAction EnqueueSignaling(Action action, DbGroup group)
 	{
 		SignalingAction result = new SignalingAction(action);
-		this.queues[group].Enqueue(new Action(result.Run));
+		this.queues[group].Add(new Action(result.Run));
+		// Set only after the action is in its queue, so the worker it wakes can find it.
+		this.workSignal.Set();
 		return result;
 	}
 
 	private void WorkerThread()
 	{
-		// After the loop stops, a second pass drains work queued before shutdown and then sets
-		// finishedSignal for Dispose.
+		// The loop can stop with turns still owing. A final drain then runs the work queued before
+		// shutdown and sets finishedSignal for Dispose.
 		ExceptionHelper.SafeLoggedHandler(this.logger, new Action(this.ProcessLoop), null, null, false);
 		ExceptionHelper.SafeLoggedHandler(this.logger, new Action(this.DrainAndSignal), new Action(this.SignalFinished), null, false);
 	}
@@ -140,19 +157,23 @@
 		ExceptionHelper.SafeLoggedHandler(this.logger, new Action(this.DrainQueues), null, null, false);
 	}
 
-	private static Dictionary<DbGroup, ConcurrentQueue<Action>> CreateQueues()
+	private static Dictionary<DbGroup, GroupQueue> CreateQueues()
 	{
 		// Every enum value gets a queue, so the queues[group] lookup in EnqueueSignaling finds any
 		// defined group.
-		return Enum.GetValues(typeof(DbGroup)).Cast<DbGroup>().ToDictionary((DbGroup group) => group, (DbGroup group) => new ConcurrentQueue<Action>());
+		return Enum.GetValues(typeof(DbGroup)).Cast<DbGroup>().ToDictionary((DbGroup group) => group, (DbGroup group) => new GroupQueue(group));
 	}
 
 	private void ProcessLoop()
 	{
-		WaitHandle waitHandle;
-		while ((waitHandle = this.stopSignal) != null && !waitHandle.WaitOne(100))
-		{
-			this.DrainQueuesSafely();
+		// The first wait is 0, so work queued before Open is looked at immediately. The stop signal
+		// comes first in the array because WaitAny reports the lowest signalled index.
+		int wait = 0;
+		WaitHandle stop;
+		while ((stop = this.stopSignal) != null
+			&& WaitHandle.WaitAny(new WaitHandle[] { stop, this.workSignal }, wait) != 0)
+		{
+			wait = this.RunRound();
 		}
 	}
 
@@ -169,22 +190,108 @@
 
 	private void DrainQueues()
 	{
-		foreach (KeyValuePair<DbGroup, ConcurrentQueue<Action>> pair in this.queues)
-		{
-			ConcurrentQueue<Action> queue = pair.Value;
-			if (!queue.IsEmpty)
-			{
-				// Each lambda captures its own queue and empties it. Every action runs inside its
-				// own SafeLoggedHandler call.
-				this.Enqueue2(delegate
-				{
-					Action action;
-					while (queue.TryDequeue(out action))
-					{
-						ExceptionHelper.SafeLoggedHandler(this.logger, action, null, null, false);
-					}
-				}, pair.Key);
-			}
+		// A paused group gets one more try. A group that fails again is paused again, so the rounds
+		// end once no other group has work.
+		foreach (GroupQueue queue in this.queues.Values)
+		{
+			queue.ClearPause();
+		}
+		while (this.RunRound() == 0)
+		{
+		}
+	}
+
+	// Gives every group that is due one turn. Returns the milliseconds until the next group is due,
+	// or Timeout.Infinite when no work is left.
+	private int RunRound()
+	{
+		int wait = Timeout.Infinite;
+		foreach (GroupQueue queue in this.queues.Values)
+		{
+			if (queue.TimeToTurn() == 0)
+			{
+				this.RunTurn(queue);
+			}
+			int next = queue.TimeToTurn();
+			if (next != Timeout.Infinite && (wait == Timeout.Infinite || next < wait))
+			{
+				wait = next;
+			}
+		}
+		return wait;
+	}
+
+	private void RunTurn(GroupQueue queue)
+	{
+		// The outer SafeLoggedHandler keeps a session failure inside this group's turn. Every
+		// action also runs inside its own SafeLoggedHandler call.
+		int taken = 0;
+		ExceptionHelper.SafeLoggedHandler(this.logger, new Action(() => this.Enqueue2(delegate
+		{
+			Action action;
+			while (taken < MaxActionsPerTurn && queue.TryTake(out action))
+			{
+				taken++;
+				ExceptionHelper.SafeLoggedHandler(this.logger, action, null, null, false);
+			}
+		}, queue.Group)), null, null, false);
+		if (taken == 0)
+		{
+			queue.StartPause();
+		}
+		else
+		{
+			queue.ClearPause();
+		}
+	}
+
+	// The queued actions of one group and the pause after a failed turn. Any thread may call Add;
+	// the other methods belong to the worker thread.
+	private sealed class GroupQueue
+	{
+		public readonly DbGroup Group;
+
+		private readonly ConcurrentQueue<Action> actions = new ConcurrentQueue<Action>();
+
+		private readonly Stopwatch pause = new Stopwatch();
+
+		public GroupQueue(DbGroup group)
+		{
+			this.Group = group;
+		}
+
+		public void Add(Action action)
+		{
+			this.actions.Enqueue(action);
+		}
+
+		public bool TryTake(out Action action)
+		{
+			return this.actions.TryDequeue(out action);
+		}
+
+		// 0 when the group is due now, Timeout.Infinite when it has no work.
+		public int TimeToTurn()
+		{
+			if (this.actions.IsEmpty)
+			{
+				return Timeout.Infinite;
+			}
+			if (!this.pause.IsRunning)
+			{
+				return 0;
+			}
+			return (int)Math.Max(0L, RetryPauseMilliseconds - this.pause.ElapsedMilliseconds);
+		}
+
+		public void StartPause()
+		{
+			this.pause.Restart();
+		}
+
+		public void ClearPause()
+		{
+			this.pause.Reset();
 		}
 	}
 }
